Float columns are written inconsistently. CSV and HTML show a float 0.1 as "0.1", but JSON and Excel widen it to double first and give 0.10000000149011612. JSON and Excel should carry the same shortest value that Format shows, and they should stay typed as numbers.

In the JSON writer, float and double share one case. It converts the value with Convert.ToDouble and passes the result to WriteNumberValue(double). In the Excel path, CellValue sends float through the same Convert.ToDouble branch as every other numeric type. Widening a float to double keeps the exact binary value of the float, not the decimal it stands for. So 0.1f becomes the double 0.10000000149011612, and that is the number both outputs write. Format calls IFormattable.ToString with the invariant culture, which for a float gives the shortest text that round-trips. That is why CSV and HTML show 0.1 while JSON and Excel show the noisy digits for the same cell.

For JSON, the simplest correct fix is to give float its own case that calls WriteNumberValue(float). Utf8JsonWriter formats a float as a float, so it writes 0.1. Double gets its own case with a pattern variable, which also removes the repeated Convert.ToDouble calls. The finiteness guard moves into each case as float.IsFinite and double.IsFinite. NaN and the infinities still fall through to the last case and are written as Format text such as "NaN", so the existing comment stays true once it says "these cases". Excel cells hold doubles, so CellValue cannot keep a float. Instead it widens the float through its shortest invariant text with double.Parse, which turns 0.1f into the double 0.1. float comes out of the shared numeric pattern list, because leaving it there after a float case would be a subsumed pattern. The other numeric types keep their Convert.ToDouble path.

Edge cases: float NaN and the infinities format invariantly as "NaN", "Infinity" and "-Infinity". double.Parse accepts those, so Excel gets the same non-finite doubles as before. A float like 3f gives "3" and parses to 3.0, which is unchanged. Double values behave exactly as they do now in both writers.

Tests should pin down these results. A float column holding 0.1f should give 0.1 in JSON and the double 0.1 in the Excel cell, matching CSV. A double 0.1 should still give 0.1. A float NaN should still be written to JSON as the string "NaN".

@@ -121,11 +121,13 @@
                             json.WriteNumberValue(Convert.ToInt64(row[column], CultureInfo.InvariantCulture)); break;
                         case ulong u: json.WriteNumberValue(u); break;
                         case decimal m: json.WriteNumberValue(m); break;
-                        // NaN and the infinities have no JSON number form, so they skip this case
+                        // A float is written as a float, so 0.1f keeps its shortest text 0.1
+                        // instead of the widened double 0.10000000149011612.
+                        // NaN and the infinities have no JSON number form, so they skip these cases
                         // and reach the last one, which writes them as text such as "NaN" via
                         // Format.
-                        case float or double when double.IsFinite(Convert.ToDouble(row[column], CultureInfo.InvariantCulture)):
-                            json.WriteNumberValue(Convert.ToDouble(row[column], CultureInfo.InvariantCulture)); break;
+                        case float f when float.IsFinite(f): json.WriteNumberValue(f); break;
+                        case double n when double.IsFinite(n): json.WriteNumberValue(n); break;
                         // Utf8JsonWriter writes DateTime and DateTimeOffset in ISO 8601 form, not
                         // in the space-separated layout of Format.
                         case DateTime d: json.WriteStringValue(d); break;
@@ -221,7 +223,10 @@
         DateOnly d => d.ToDateTime(TimeOnly.MinValue),
         TimeSpan t => t,
         TimeOnly t => t.ToTimeSpan(),
-        sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal
+        // A float is widened through its shortest text, so 0.1f lands as 0.1 rather than
+        // 0.10000000149011612.
+        float f => double.Parse(f.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+        sbyte or byte or short or ushort or int or uint or long or ulong or double or decimal
             => Convert.ToDouble(value, CultureInfo.InvariantCulture),
         _ => Format(value)
     };
